In DataSetDefDesignerCtrl, simple decisions are tangled up with the work they trigger. The SchemaObject setter, the switch to preview, the info refresh and the grid's change handler each bury their steps in nested blocks. The preview switch also tests its combo for null after already using it, and casts SchemaObject back to a type the control already holds. Please tidy this so that each member reads as a short decision and each job has one obvious home. Behaviour must stay exactly as it is, including call order, combo contents, rename handling and every public member.

Four members of this control share the same shape: a condition followed by a nested block that does the real work. The SchemaObject setter decides whether the definition is new and then runs six ordered steps. EditorViewChanged decides whether the preview is active and then refills a combo. The info refresh decides whether more than the caption is wanted and then redraws the diagram. The property handler decides whether the edit is a rename and then asks for a uniqueness check. None of it is wrong in outcome, but someone has to read every block to learn what the member decides.

The preview switch is the clearest case. It takes the combo from dataSetPreviewCtrl1.TableViewComboColumn.ComboEditor, calls cb.Items.Clear(), and only then tests cb against null before looping. If the combo were null, the Clear call would already have thrown, so the test can never be false when it is reached. It suggests a tolerance the method does not have and costs a level of nesting. Dropping it changes nothing for any input.

The same block fetches the definition with a cast of SchemaObject, although the getter simply returns m_dataSetDef, which is already typed. Reading the field gives the same object without the round trip. The one theoretical difference is a derived class overriding the SchemaObject getter to return something else. Such a class would already be at odds with the rest of this control, since the diagram, the grid and the rename check all use the field.

I move the refill into a private FillTableViewCombo and leave the override with a condition and one call. Take a definition whose table views are A and B, and a combo that still holds A and an outdated C. Under the present lines the switch to preview clears both items and adds A, then B. Under the new lines the clear and the indexed loop are the same, so the combo again ends as A, B. With no table views it ends empty in both.

A null definition deserves a look, because the cast of a null SchemaObject succeeds today and the failure comes at def.TableViews, after the combo has been emptied. With the field, the failure comes at m_dataSetDef.TableViews, also after the clear, and is the same NullReferenceException. I could add a guard, but then a switch to preview without a definition would quietly show an empty list, which is a different result and not what is being asked for.

In the setter, the branch for a new definition stores it, passes it to the base class, redraws the diagram, binds the grid, binds the preview and refreshes the info. The other branch only redraws. I put the first sequence into a private BindDefinition that takes a DataSetDef, so the setter becomes a choice between binding and redrawing. The cast stays at the call, so an object of the wrong type still throws before any state is touched, exactly as it does now.

It is tempting to go further, because the new-definition branch calls RefreshDiagram and then RefreshObjectInfo(), and the latter probably ends up redrawing the diagram a second time. I leave both calls in place. The first redraw happens before the grid and preview are bound and without clearing InitDone, while the full info refresh clears that flag around its own redraw. Whether the diagram designer depends on either would have to be checked, and merging them is a behaviour change rather than a tidy-up.

I also considered hoisting the shared RefreshDiagram call above the comparison so that it appears once. That does not work, because the call passes m_dataSetDef, and before the store it would hand the diagram the old definition. Remembering the comparison in a local and testing it twice around a single call would preserve the order, but it reads worse than two plain branches.

For the values: if definition X is held and Y is assigned, the comparison is true in both versions, and the diagram, the grid's SelectedObject and the preview's SchemaObject all receive Y in that order, followed by the info refresh. If X is assigned again, the comparison is false and only the diagram receives X. Assigning null while X is held still takes the binding path, since the cast of null succeeds, and null is passed along just as it is today.

The info refresh only needs flattening. With captionOnly true, the present code runs the base refresh and skips the block; the new code runs the base refresh and returns. With captionOnly false and InitDone true, the flag goes to false, the diagram is redrawn and the flag goes back to true in both. I do not wrap the redraw in try/finally: today an exception leaves InitDone false, and changing that is a separate decision.

The property handler nests a negated RenameUnique call inside a test on the property name, with the return hidden two levels down. I split it into IsRename, which looks only at the event data, and CheckRename, which asks the schema controller. The combined condition relies on short-circuit evaluation, so RenameUnique is still not called for edits to any other property. That matters because the call probably does more than answer a question, such as restoring the old name on rejection.

As an example, suppose Name changes from Orders to Customers. If RenameUnique returns false, the handler returns before SetStatusText(true) in both versions; if it returns true, the status call is made. For an edit to a property with any other name, IsRename is false, the right-hand side is skipped and SetStatusText(true) runs directly, as it does today.

The comments need to follow the code. The note on the field says the SchemaObject setter stores the definition, which stops being true once BindDefinition does it, so I reword it. The opening description of the control gives the impression that every assignment rebinds everything, so I let it say that assigning the current object only redraws. SchemaTreeSynchronizer creates this control and calls RefreshObjectInfo with and without an argument as well as DiagramDesigner, and none of those signatures move. The new members are all private.

A test should pin the observable sequence rather than the new helpers. Assigning a new definition should leave the grid and the preview holding it, and assigning it again should leave those bindings alone. Switching to preview twice with A and B should give two items, not four. A refused rename should not reach SetStatusText, and an edit to a property other than Name should reach it without RenameUnique being called. For the info refresh, InitDone should come back to its earlier value, checked from both true and false.

@@ -1,8 +1,9 @@
 /*
  * Edits a data set definition through a diagram tab and a property grid tab in the design panel,
- * with a preview control in the preview panel. Assigning SchemaObject passes the same definition
- * to the diagram designer, the property grid and the preview control, then refreshes the caption
- * and info. Edits in the grid check renames for uniqueness before marking the schema as changed.
+ * with a preview control in the preview panel. Assigning a different SchemaObject binds the same
+ * definition to the diagram designer, the property grid and the preview control, then refreshes
+ * the caption and info; assigning the current one again only redraws the diagram. Edits in the
+ * grid check renames for uniqueness before marking the schema as changed.
  * Switching to the preview view refills the preview's table-view combo from the definition's
  * current table views.
  */
@@ -34,10 +35,10 @@
 
 		private DataSetPreviewCtrl dataSetPreviewCtrl1;
 		/// <summary>
-		/// The definition being edited; the SchemaObject setter stores it here and passes it to the
-		/// base class as well.
-		/// </summary>
-		private C1.Data.SchemaObjects.DataSetDef m_dataSetDef;
+		/// The definition being edited. BindDefinition stores it here and passes it to the base
+		/// class as well; the other members read this field instead of casting SchemaObject.
+		/// </summary>
+		private DataSetDef m_dataSetDef;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -200,17 +201,17 @@
 		{
 			base.RefreshObjectInfo (captionOnly);
 
-			if (!captionOnly)
-			{
-				// InitDone is cleared only while the diagram is redrawn, then restored to whatever
-				// value it had before.
-				bool oldInitDone = InitDone;
-				InitDone = false;
-
-				RefreshDiagram();
-
-				InitDone = oldInitDone;
-			}
+			if (captionOnly)
+				return;
+
+			// InitDone is cleared only while the diagram is redrawn, then restored to whatever
+			// value it had before.
+			bool oldInitDone = InitDone;
+			InitDone = false;
+
+			RefreshDiagram();
+
+			InitDone = oldInitDone;
 		}
 
 
@@ -219,21 +220,22 @@
 			base.EditorViewChanged (sender, e);
 
 			if (ActiveView == GuiStateEnum.Preview)
-			{
-				// The combo is emptied and refilled on every switch to preview, so its items track
-				// the current TableViews; for example, views named A and B give the items A and B
-				// in that order.
-				ComboBox cb = dataSetPreviewCtrl1.TableViewComboColumn.ComboEditor;
-
-				cb.Items.Clear();
-				
-				DataSetDef def = (DataSetDef)SchemaObject;
-				if (cb != null)
-				{
-					for (int i = 0; i < def.TableViews.Count; i++)
-						cb.Items.Add(def.TableViews[i].Name);
-				}
-			}
+				FillTableViewCombo();
+		}
+
+		/// <summary>
+		/// Empties and refills the preview's table-view combo. This runs on every switch to preview,
+		/// so the items track the current TableViews; for example, views named A and B give the
+		/// items A and B in that order.
+		/// </summary>
+		private void FillTableViewCombo()
+		{
+			ComboBox cb = dataSetPreviewCtrl1.TableViewComboColumn.ComboEditor;
+
+			cb.Items.Clear();
+
+			for (int i = 0; i < m_dataSetDef.TableViews.Count; i++)
+				cb.Items.Add(m_dataSetDef.TableViews[i].Name);
 		}
 		
 		public override object SchemaObject
@@ -244,22 +246,33 @@
 				// Assigning the same object again only redraws the diagram and leaves the grid and
 				// preview bindings as they are.
 				if (value != m_dataSetDef)
-				{
-					m_dataSetDef = (C1.Data.SchemaObjects.DataSetDef)value;
-					base.SchemaObject = value;
-
-					RefreshDiagram();
-
-					diagramProperties.SelectedObject = m_dataSetDef;
-					dataSetPreviewCtrl1.SchemaObject = m_dataSetDef;
-					RefreshObjectInfo();
-				}
+					BindDefinition((DataSetDef)value);
 				else
 					RefreshDiagram();
 			}
 		}
 
 	
+		/// <summary>
+		/// Makes the given definition the edited one: stores it, passes it to the base class and
+		/// binds the diagram, the property grid and the preview to it, in that order. The caption
+		/// and info are refreshed last, when everything already holds the new definition.
+		/// </summary>
+		private void BindDefinition(DataSetDef definition)
+		{
+			m_dataSetDef = definition;
+			base.SchemaObject = definition;
+
+			RefreshDiagram();
+
+			diagramProperties.SelectedObject = definition;
+			dataSetPreviewCtrl1.SchemaObject = definition;
+			RefreshObjectInfo();
+		}
+
+		/// <summary>
+		/// Passes the current definition to the diagram designer again.
+		/// </summary>
 		public void RefreshDiagram()
 		{
 			diagramDesigner.SchemaObject = m_dataSetDef;
@@ -267,17 +280,29 @@
 
 		private void OnPropertyChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
-			// check if this is a rename, perform uniqueness check, etc.
-			if (e.ChangedItem.PropertyDescriptor.Name == "Name")
-			{
-				// When RenameUnique rejects the new name, the handler returns before the schema is
-				// flagged as changed.
-				if (!MainForm.SchemaController.RenameUnique(m_dataSetDef, MainForm.ActiveSchema.DataSetDefs, e.OldValue))
-					return;
-			}
+			// When a rename is rejected, the handler returns before the schema is flagged as changed.
+			if (IsRename(e) && !CheckRename(e.OldValue))
+				return;
 
 			// notify app of schema change
 			MainForm.SchemaController.SetStatusText(true);
+		}
+
+		/// <summary>
+		/// Tells whether the edit in the property grid changed the Name property.
+		/// </summary>
+		private static bool IsRename(System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			return e.ChangedItem.PropertyDescriptor.Name == "Name";
+		}
+
+		/// <summary>
+		/// Has the schema controller check the new name of the definition against the other data set
+		/// definitions of the active schema. Returns false when the new name is rejected.
+		/// </summary>
+		private bool CheckRename(object oldName)
+		{
+			return MainForm.SchemaController.RenameUnique(m_dataSetDef, MainForm.ActiveSchema.DataSetDefs, oldName);
 		}
 
 
